The rules tests pin the level menu a world returns to for only one case each. Finishing goes back to levels2 for Mundo2 only, running out of time is checked only on Lvl11 in Mundo2, and Mundo1 is never checked at all. A test should cover both ways of leaving a level, finishing and running out of time, for all three worlds. That would catch a wrong or missing menu for any world.

Several facts in the rules tests end with a check of which scene the game falls back to. The finish fact waits 5.3 seconds after entering Meta on Lvl12 with Mundo2 stored and expects levels2. The countdown fact loads Lvl11 with Mundo2, sets the timer to 0.5, runs two frames of 0.5 seconds and also expects levels2. The car screen fact covers levels2 and levels3, but that is a different way of reaching a menu. So leaving a level is only ever checked against Mundo2. A mistake in how Mundo1 or Mundo3 maps to its menu would pass unnoticed. So would a lookup that reads the level number instead of the stored world.

I want one new fact that loops over tuples, as the other facts in the class do. Each tuple is a world and its menu: Mundo1 goes to levels, Mundo2 to levels2 and Mundo3 to levels3. The Mundo1 name comes from the padlock fact, whose menu scene is "levels" with Mundo1 stored. The Mundo3 name comes from the car screen fact. For every world the test loads Lvl1, the same way the far plane fact loads Lvl1 for all three worlds. It finishes through "enter Meta" and "wait 5.3", then reloads and lets the timer run out with the same two half-second frames the countdown fact uses. Reloading between the two halves keeps them independent. Each pass starts from a fresh scene, so the second half does not depend on where the first left off.

Using Lvl1 for every world rather than a level that belongs to each world is deliberate. The finish fact's comment already points to the stored world, as in "with Mundo2 still stored". With Lvl1 and Mundo3, the only thing that can make the answer levels3 is the stored world. That makes the test sharper. I could instead widen the countdown fact's final step into a loop. But that fact is about colours on one level, and mixing the menu mapping into it would blur what it pins. I also leave the finish fact alone, since it is about progress. The new fact sits next to the countdown fact because it reuses that fact's timing.

Take Mundo3 as an example. Today nothing checks that finishing Lvl1 with Mundo3 ends in levels3. Under the new fact, "enter Meta" then "wait 5.3" must leave Engine.scene at "levels3". The same must hold after timeToFinish is set to 0.5 and two 0.5-second frames run. For Mundo1 both paths must give "levels". I do not assert the scene right after Meta or after the first frame. The existing facts do not pin when the switch happens, only where it ends, so I only check the end state.

The header comment lists the rules the class pins. I extend it to name the level menu each world goes back to, so it stays a true summary. Nothing else changes. The statics the header warns about, Screen.width and Density, play no part here, because this fact only loads levels and runs frames.

@@ -1,6 +1,7 @@
 /*
  * Pins the rules that the jobs rest on: star thresholds, progress from the furthest level only,
- * padlock placement, each world's time and far plane, timer colours, banner choice by screen width
+ * padlock placement, each world's time and far plane, the level menu each world goes back to after
+ * a finish or a time-out, timer colours, banner choice by screen width
  * and density, ad source priority, stars file paths, Android touch pedals and Airpush before its
  * set-up. Most facts loop over tuples of inputs and expected results and reload the scene on each
  * pass. Statics such as Screen.width and Density stay as the previous pass left them unless the
@@ -91,6 +92,23 @@
 		Engine.Frame(0.5f);
 		Engine.Frame(0.5f);
 		Assert.Equal("levels2",Engine.scene);
+	}
+
+	[Fact]
+	public void FinishAndTimeOutBothGoBackToTheStoredWorldsLevelMenu(){
+		// Each world has its own level menu: levels, levels2 and levels3. Lvl1 is loaded for every
+		// world, as in the far plane fact, so the menu can only follow the stored world.
+		foreach(var (world,menu) in new[]{ ("Mundo1","levels"),("Mundo2","levels2"),("Mundo3","levels3") }){
+			Load("Lvl1","selected_lvl","Lvl1","mundo",world);
+			Do("enter Meta","wait 5.3");
+			Assert.Equal(menu,Engine.scene);
+			// Running out of time takes two frames of 0.5 seconds, as in the countdown fact.
+			Load("Lvl1","selected_lvl","Lvl1","mundo",world);
+			Get<Tiempo>("Tiempo").timeToFinish=0.5f;
+			Engine.Frame(0.5f);
+			Engine.Frame(0.5f);
+			Assert.Equal(menu,Engine.scene);
+		}
 	}
 
 	[Fact]
